The spline move action shows a current point setting, but every entry starts the mover at the first waypoint whatever the setting holds. An FSM that interrupts a patrol also has no way to learn how far the mover got, so it cannot send it on from there. Let the designer choose whether a move starts at the first waypoint, at the configured point, or at a point held in an FSM int variable, and record the waypoint reached in that variable when the state is left. Existing states must keep starting at the first waypoint. The setting's help text should say when it applies, and the editor should flag unusable choices.

The action has a public `currentPoint` field with the tooltip "Current waypoint indicator on the path.", so a designer can type a number into it. OnEnter then sets `MoveAgent.currentPoint` to the literal 0, and the comment above that assignment says outright that this happens whatever the field holds. The setting is offered and has no effect on where the move begins. That is the first half of the gap, and it sits entirely in this action.

The second half is on the way out. OnExit stops the component, clears its `ActionEvent` and disables it, and takes nothing from it first. If a guard leaves a patrol state to chase something, the progress along the path stays on a disabled component that the next OnEnter destroys, as the summary on OnExit says. An FSM that wants to continue the patrol has neither the number nor a way to hand it back.

The obvious small fix is to assign the action's `currentPoint` instead of 0. I don't want to do that unconditionally. Because the field has been ignored, saved states may hold any number in it without anyone noticing, and those movers would suddenly begin somewhere else. The choice has to be explicit, and its default has to be today's behaviour.

So I use an enum, `StartPointSource`, with `FirstWaypoint`, `CurrentPoint` and `PointVariable`, and a field `startFrom` that defaults to the first. I pin `FirstWaypoint` to the value zero so that a state with nothing stored for the new field lands on it, whether it gets the initializer or the plain default of the enum. Two booleans would also work, but they allow a combination with no clear meaning.

For resuming, I considered having the action remember the last point privately and continue from it by itself. The trouble is a finished run: the remembered point would then be wherever the mover ended, and the next entry would start there. The action would need a rule for telling an interrupted move from a completed one. With an FSM int variable the designer holds that rule, and can set the variable back to 0 on the branch that handles the path end.

One variable serves both directions. `pointVariable` is written on exit whenever one is selected, in every mode, and it is read on entry only when `startFrom` is `PointVariable`. An FSM that only wants to know how far the mover got can therefore select the variable and leave the start at the first waypoint. Separate input and output variables would be more flexible, but resuming would then mean picking the same variable twice.

Some values make this concrete. With `currentPoint` set to 3, the present assignment gives the component 0. Under the new code it still gets 0 while `startFrom` is `FirstWaypoint`, and it gets 3 once the designer picks `CurrentPoint`. A state saved with 3 in that field therefore does not change until somebody asks it to.

For the variable, suppose it holds 0 and the mode is `PointVariable`. The first entry starts at 0. If the state is left while the component reports 2, OnExit writes 2 into the variable, and the next entry passes 2 to the newly added component. Today that second entry passes 0, and the 2 is lost.

The order inside OnExit matters. I store the point before calling `Stop`, because `Stop` belongs to the component and may reset its own state. Reading first means I don't have to depend on that. The store sits inside the existing check that `MoveAgent` is not null, so an entry that never got as far as adding a component leaves the variable alone.

The same check covers an invalid mover. `MoverIsInvalidEvent` clears `MoveAgent` before calling the base class, so a later OnExit has no component to read and the variable keeps its previous value. I think that is right: a number taken from a mover already reported invalid isn't trustworthy, and forcing 0 would destroy something the designer may still want. The summary on that method should mention it, since skipping `Stop` is no longer the only consequence.

Bad values need a plain rule. A negative index makes no sense as a waypoint, so `GetStartPoint` never returns less than 0: a `currentPoint` of -4 starts at the first waypoint. If `PointVariable` is chosen and no variable is selected, the start is also 0. `HasPointVariable` tolerates a null `pointVariable`, because a state saved earlier has no data for it and may well load it as null.

Falling back quietly at run time would leave a designer puzzled, so I also override `ErrorCheck`, the PlayMaker hook whose text the editor shows on the action. It reports a negative current point and a variable mode without a variable, and otherwise returns whatever the base class says. In the default mode neither message can appear, so existing states get no new complaint from these checks.

I don't enforce an upper limit. An index past the end of the path is the designer's to avoid, and it can happen if the path name changes while the variable still holds a point from a longer path. Two things about `splineMove` still have to be checked: that it honours a non-zero `currentPoint` when it starts, and that it advances that value during the move. The word indicator in the old tooltip suggests it does, but it's worth a look in a scene with `moveToPath` both on and off.

A test should pin the default first: with `currentPoint` at 3 and nothing else chosen, the component receives 0. Then it should cover 3 in `CurrentPoint` mode, -4 falling back to 0, and the round trip in which a component reporting 2 on exit leads to 2 on the next entry. It should also confirm that an invalid mover leaves the variable untouched, and that leaving the state with no variable selected still stops and disables the component.

@@ -5,6 +5,9 @@
  * stops and disables it and clears that link. MoverIsInvalidEvent nulls the cached component so
  * OnExit does not touch it. Failures on entry report through SendEndEvent, the same call used for
  * reaching the path end. Unlike the bezier action, the path entry is used without a type check.
+ * The move starts at the first waypoint unless startFrom selects currentPoint or pointVariable.
+ * When pointVariable is set, OnExit also writes the waypoint reached into it, so an FSM can
+ * interrupt a move and later continue it.
  */
 using System;
 using Holoville.HOTween;
@@ -19,6 +22,17 @@
 	[ActionCategory("@ARPG_Action_Aux")]
     public class SwsSplineMove : SimpleWaypointSystemBaseInterface
 	{
+        /// <summary>
+        /// Where the mover starts on the path each time the state is entered. FirstWaypoint has to
+        /// stay the zero value, so that states saved without this setting keep starting there.
+        /// </summary>
+        public enum StartPointSource
+        {
+            FirstWaypoint = 0,
+            CurrentPoint = 1,
+            PointVariable = 2
+        }
+
         [RequiredField, Tooltip("Mover")]
         public FsmOwnerDefault Mover;
 
@@ -43,8 +57,14 @@
         [Tooltip("Path component to use for movement."), HideInInspector]
         private PathManager pathContainer;
 
-        [Tooltip("Current waypoint indicator on the path.")]
+        [Tooltip("Where the move starts: the first waypoint, the Current Point or the Point Variable.")]
+        public StartPointSource startFrom = StartPointSource.FirstWaypoint;
+
+        [Tooltip("Waypoint index to start from, counted from 0. Only used when Start From is CurrentPoint.")]
         public int currentPoint;
+
+        [UIHint(UIHint.Variable), Tooltip("Optional. Receives the waypoint reached when the state is left, and is the start when Start From is PointVariable.")]
+        public FsmInt pointVariable;
 
         [Tooltip("Whether this object should walk to the first waypoint or spawn there.")]
         public bool moveToPath;
@@ -121,9 +141,9 @@
             MoveAgent = MoveObject.AddComponent<splineMove>();
             MoveAgent.pathContainer = pathContainer;
             MoveAgent.pathType = pathType;
-            // On every entry the agent's currentPoint is set to 0, whatever this action's
-            // currentPoint field holds.
-            MoveAgent.currentPoint = 0;
+            // The start is read once per entry. This action's currentPoint field only counts when
+            // startFrom selects it; by default the agent starts at 0.
+            MoveAgent.currentPoint = GetStartPoint();
             MoveAgent.onStart = true;
             MoveAgent.moveToPath = moveToPath;
             MoveAgent.closeLoop = closeLoop;
@@ -148,13 +168,15 @@
 
         /// <summary>
         /// The component is left on the object, stopped and disabled. The next OnEnter destroys it
-        /// before adding a new one.
+        /// before adding a new one. The waypoint reached is stored before Stop, so the value does
+        /// not depend on what Stop does to the component.
         /// </summary>
         public override void OnExit()
         {
             pathContainer = null;
             if (MoveAgent != null)
             {
+                StorePoint();
                 MoveAgent.Stop();
                 MoveAgent.ActionEvent = null;
                 MoveAgent.enabled = false;
@@ -164,7 +186,8 @@
         }
 
         /// <summary>
-        /// Clearing MoveAgent makes OnExit skip Stop on the invalid mover; the base class then
+        /// Clearing MoveAgent makes OnExit skip Stop on the invalid mover and leave pointVariable
+        /// at its previous value; the base class then
         /// sends moverInvalidEvent or finishes.
         /// </summary>
         public override void MoverIsInvalidEvent()
@@ -174,5 +197,58 @@
             base.MoverIsInvalidEvent();
         }
 
+        /// <summary>
+        /// Tells the designer in the editor why the chosen start cannot be used. At run time the
+        /// same cases start at the first waypoint.
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (startFrom == StartPointSource.CurrentPoint && currentPoint < 0)
+            {
+                return "Current Point must be 0 or greater.";
+            }
+            if (startFrom == StartPointSource.PointVariable && !HasPointVariable())
+            {
+                return "Start From is PointVariable, but no Point Variable is selected.";
+            }
+            return base.ErrorCheck();
+        }
+
+        /// <summary>
+        /// Resolves startFrom to a waypoint index that is never negative. The upper end is not
+        /// checked against the path.
+        /// </summary>
+        private int GetStartPoint()
+        {
+            int point = 0;
+            switch (startFrom)
+            {
+                case StartPointSource.CurrentPoint:
+                    point = currentPoint;
+                    break;
+                case StartPointSource.PointVariable:
+                    if (HasPointVariable())
+                    {
+                        point = pointVariable.Value;
+                    }
+                    break;
+            }
+            return Mathf.Max(0, point);
+        }
+
+        private void StorePoint()
+        {
+            if (HasPointVariable())
+            {
+                pointVariable.Value = MoveAgent.currentPoint;
+            }
+        }
+
+        // The field can be null in states that were saved without it.
+        private bool HasPointVariable()
+        {
+            return pointVariable != null && pointVariable.UseVariable && !pointVariable.IsNone;
+        }
+
     }
 }
